The floating defibrillator, AED, header and QCPR feedback windows in PMControl are set up and positioned by near-identical code repeated in several places. Each window is kept out of the taskbar and given the native monitor window as owner by its own copy of the same lines. The header is placed by two copies of the same block, and the AED view by two copies of the same formula. Because these copies can drift apart without anyone noticing, each rule should be written once. Every window must still appear, size and follow the form exactly as it does now.

The control floats up to four WPF windows over the native monitor: the manual defib window, the header window, the QCPR feedback window and the AED view. Each is set up the same way on first use. It is constructed, its ShowInTaskbar is set to false, and a WindowInteropHelper makes the native monitor window its owner, with the helper kept in a local variable that is never read. ShowDefibWindow does this three times. ShowAEDWindow does it twice, once for the AED view and once for a fresh header window. So the same two setup lines appear five times, and the header window's constructor call appears twice with identical arguments.

Placement is repeated as well. ShowDefibWindow and ShowAEDWindow both show the header window, set its Top and Left to the control's screen origin and its Width to the control's width, and then record the header offset from the parent form field by field. The only difference is the screen y where the header ends: the defib area's top in one method and ecgTopMargin in the other. OnMove then repeats the same three-line null-checked offset block for the defib, header and feedback windows. ShowAEDWindow and OnMove also each compute PointToScreen(Location) and place the AED view below the header with the same formula. The comment in ShowAEDWindow already says the two must use the same placement rule, and that is a promise only copy and paste keeps today.

The risk is drift. If someone changes how the header is laid out, or how the AED view sits under it, in one method but not in the other, the window lands in one spot when it is shown and jumps somewhere else as soon as the form is dragged. Nothing in the code would catch that.

I want one small private helper per repeated rule, each holding exactly the lines that are copied today. A generic CreateOwnedWindow takes the freshly constructed window and the owner handle, sets ShowInTaskbar to false, assigns the owner through WindowInteropHelper and returns the window, so each creation site becomes a single assignment. Its constraint is System.Windows.Window, written fully qualified, because a using for System.Windows would clash with the System.Drawing and System.Windows.Forms names the file already relies on. All four window types are already handed to WindowInteropHelper, which needs a WPF Window, so they must already derive from it. CreateHeaderWindow wraps the one header constructor call so its argument list lives in one place.

For offsets, OffsetFromParent turns a screen point into a Point relative to the parent form's top-left corner, and PlaceAtParentOffset does the reverse for a window that may still be null. OnMove shrinks to three calls plus the AED case. The previousRelative fields then get whole Point values instead of X and Y assigned separately. These fields are plain structs, so the stored values come out the same. The QCPR offset keeps its (int) cast of feedbackWindow.Top, now passed as the y argument.

ShowHeaderWindow takes the screen origin and the bottom y. It shows the header, sets Top, Left and Width, sets Height as bottom minus the header's Top exactly as both copies do now, and records the header offset. I keep Focus out of it on purpose, because the two callers focus at different moments: ShowDefibWindow right after placing the header, ShowAEDWindow only after the AED view is shown and its state machine enabled. Folding Focus in would change that order. PlaceAEDWindow holds the PointToScreen(Location) computation and the two AED assignments. ShowAEDWindow calls it directly after aedWindow.Show, where those assignments run today, and OnMove calls it inside its existing aedWindow null check.

One more simplification sits in the same AED block. The height is set through an if/else that uses Math.Abs of the remainder when the remainder is negative and the remainder itself otherwise. That is just Math.Abs of the remainder in every case. The comment above it, which says the absolute value is used when the header and margin are taller than the control, stays true for the single line. The expression is a double because defibHeaderWindow.Height is a double, so Math.Abs(double) applies.

There is one ordering detail to check. Today ShowAEDWindow computes parentRelative before it shows the header, then uses it after showing the AED view. Showing a separate WPF window does not move this control, so PointToScreen(Location) returns the same value whether it is read before or after. Computing it inside PlaceAEDWindow, after both Show calls, places the AED view at the same point. Both the AED Top and the AED height read the header height after ShowHeaderWindow has set it, as they do now.

An example for the defib path: the parent form is at left 100, top 50, and the control's screen origin is (108, 80). ShowDefibWindow is called with top 400, left 800, bottom 900 and right 1200. The defib window gets an offset of (700, 350) and a size of 400 by 500. The header gets Top 80, Left 108, Height 400 − 80 = 320 and an offset of (8, 30). That is the same under the old field-by-field lines and under OffsetFromParent plus ShowHeaderWindow. If the form then moves to (300, 250), OnMove puts the defib window at (1000, 600) and the header at (308, 280) either way.

An example for the AED height: with Height 200, AEDTopMargin 0 and a header 250 tall, the old code takes the first branch and gets 50, and Math.Abs(−50) is 50. With Height 600 and a header 100 tall, the old code takes the else branch and gets 500, and Math.Abs(500) is 500. A remainder of exactly 0 gives 0 both ways.

The edge cases stay where they were. The early returns for HaveDefibPossibility, for right <= left and for a missing native window all come before any creation, so the helpers never run without an owner. The feedback window is still only created when IsQcprFeedbackPossible holds, and its event subscriptions are left alone. ShowAEDWindow still closes any existing header before making a new one. Null handling in OnMove is unchanged: PlaceAtParentOffset skips a null window just as each old if did. The AED branch still reads defibHeaderWindow.Height inside the aedWindow check, which is safe because ShowAEDWindow always builds a header together with the AED view.

None of this touches the public surface. ShowDefibWindow, ShowAEDWindow, ShowVolumes and the other members the main form calls keep their signatures and effects, and the helpers are private. The offset fields keep their names, and the Launch and adapter forwarding paths are untouched. I am deliberately leaving the hide branches at the end of both Show methods as they are. They differ in which windows they hide and in whether the feedback window is involved, so merging them would need a flag that is harder to follow than the few lines it saves.

A test should pin the geometry rather than the structure. Given a parent location, a control origin and the ShowDefibWindow arguments, it should check each window's Top, Left, Width and Height and the three recorded offsets. After a simulated parent move it should check that OnMove keeps the same offsets. For the AED path it should cover a control taller than header plus margin and a shorter one, and it should check that the AED Top equals the control's PointToScreen(Location).Y plus the margin plus the header height after both showing and moving.

@@ -234,28 +234,14 @@
 			if (m_MfcComponentAdapter != null)
 				m_MfcComponentAdapter.resizeWindow(x, y, -4711, -4711);
 
-			if (defibWindow != null)
-			{
-				defibWindow.Top = parent.Top + previousRelativeDefibLocation.Y;
-				defibWindow.Left = parent.Left + previousRelativeDefibLocation.X;
-			}
-			if (defibHeaderWindow != null)
-			{
-				defibHeaderWindow.Top = parent.Top + previousRelativeDefibHeaderLocation.Y;
-				defibHeaderWindow.Left = parent.Left + previousRelativeDefibHeaderLocation.X;
-			}
-			if (feedbackWindow != null)
-			{
-				feedbackWindow.Top = parent.Top + previousRelativeQCPRLocation.Y;
-				feedbackWindow.Left = parent.Left + previousRelativeQCPRLocation.X;
-			}
+			PlaceAtParentOffset(defibWindow, previousRelativeDefibLocation);
+			PlaceAtParentOffset(defibHeaderWindow, previousRelativeDefibHeaderLocation);
+			PlaceAtParentOffset(feedbackWindow, previousRelativeQCPRLocation);
 			if (aedWindow != null)
 			{
 				// Unlike the other windows, the AED window is placed from the control's current
 				// screen point rather than a stored offset, and sits below the header window.
-				var relative = PointToScreen(Location);
-				aedWindow.Top = relative.Y + AEDTopMargin + defibHeaderWindow.Height;
-				aedWindow.Left = relative.X;
+				PlaceAEDWindow();
 			}
 		}
 
@@ -602,13 +588,8 @@
 						}
 
 						// Create offscreen windows
-						defibWindow = new ManualDefibWindow(manualDefibManager);
-						defibWindow.ShowInTaskbar = false;
-						var defibWindowHelper = new WindowInteropHelper(defibWindow) { Owner = pmWindow };
-
-						defibHeaderWindow = new ManualDefibHeaderWindow(AEDDefibManager, manualDefibManager, _lleapEventHubHandlerService);
-						defibHeaderWindow.ShowInTaskbar = false;
-						var defibHeaderWindowHelper = new WindowInteropHelper(defibHeaderWindow) { Owner = pmWindow };
+						defibWindow = CreateOwnedWindow(new ManualDefibWindow(manualDefibManager), pmWindow);
+						defibHeaderWindow = CreateHeaderWindow(pmWindow);
 
 						//AED and QCPRFeedback shares the defib pads, 
 						//the QCPR monitor needs to know when the defib manager
@@ -617,9 +598,7 @@
 							AEDDefibManager.PadsAttached += DefibManager_PadsAttached;
 							AEDDefibManager.PowerOn += DefibManager_PowerOn;
 							AEDDefibManager.QCPRFeedbackShown += DefibManager_QCPRFeedbackShown;
-							feedbackWindow = new QCPRFeedbackWindow(_lleapEventHubHandlerService);
-							feedbackWindow.ShowInTaskbar = false;
-							var feedbackWindowHelper = new WindowInteropHelper(feedbackWindow) { Owner = pmWindow };
+							feedbackWindow = CreateOwnedWindow(new QCPRFeedbackWindow(_lleapEventHubHandlerService), pmWindow);
 						}
 					}
 					// Captured before Show so the state machine is enabled only when the window
@@ -630,20 +609,13 @@
 					defibWindow.Left = left;
 					defibWindow.Height = bottom - top;
 					defibWindow.Width = right - left;
-					previousRelativeDefibLocation.X = left - parent.Left;
-					previousRelativeDefibLocation.Y = top - parent.Top;
+					previousRelativeDefibLocation = OffsetFromParent(left, top);
 
 					// The header spans the control's full width, from the control's top down to
 					// the defib area's top. For example, control screen Y 100 and top 400 give a
 					// header height of 300.
 					var screenLocation = PointToScreen(new Point(0, 0));
-					defibHeaderWindow.Show();
-					defibHeaderWindow.Top = screenLocation.Y;
-					defibHeaderWindow.Left = screenLocation.X;
-					defibHeaderWindow.Width = Width;
-					defibHeaderWindow.Height = top - defibHeaderWindow.Top;
-					previousRelativeDefibHeaderLocation.X = screenLocation.X - parent.Left;
-					previousRelativeDefibHeaderLocation.Y = screenLocation.Y - parent.Top;
+					ShowHeaderWindow(screenLocation, top);
 					defibHeaderWindow.Focus();
 
 					//put the feedback monitor centered all the way down from the defib 
@@ -656,8 +628,7 @@
 						feedbackWindow.Left = screenLocation.X;
 						feedbackWindow.Width = defibWindow.Left - feedbackWindow.Left;
 
-						previousRelativeQCPRLocation.X = screenLocation.X - parent.Left;
-						previousRelativeQCPRLocation.Y = (int)feedbackWindow.Top - parent.Top;
+						previousRelativeQCPRLocation = OffsetFromParent(screenLocation.X, (int)feedbackWindow.Top);
 					}
 
 					// The pad check runs after the windows are sized, so the height reserved for
@@ -720,41 +691,22 @@
 					}
 
 					// Create offscreen windows
-					aedWindow = new AEDView(AEDDefibManager, _lleapEventHubHandlerService);
-					aedWindow.ShowInTaskbar = false;
-					var aedWindowHelper = new WindowInteropHelper(aedWindow) { Owner = pmWindow };
+					aedWindow = CreateOwnedWindow(new AEDView(AEDDefibManager, _lleapEventHubHandlerService), pmWindow);
 					// This replaces any header made for the manual defib, which is closed first, so
 					// one header window is used by whichever view was shown last.
 					defibHeaderWindow?.Close();
-					defibHeaderWindow = new ManualDefibHeaderWindow(AEDDefibManager, manualDefibManager, _lleapEventHubHandlerService);
-					defibHeaderWindow.ShowInTaskbar = false;
-					var defibHeaderWindowHelper = new WindowInteropHelper(defibHeaderWindow) { Owner = pmWindow };
-				}
+					defibHeaderWindow = CreateHeaderWindow(pmWindow);
+				}
+				ShowHeaderWindow(screenLocation, ecgTopMargin);
+				var wasVisible = aedWindow.IsVisible;
+				aedWindow.Show();
 				// Same placement rule as OnMove, so a later form move keeps the AED window where
 				// it is put here.
-				var parentRelative = PointToScreen(Location);
-				defibHeaderWindow.Show();
-				defibHeaderWindow.Top = screenLocation.Y;
-				defibHeaderWindow.Left = screenLocation.X;
-				defibHeaderWindow.Width = Width;
-				defibHeaderWindow.Height = ecgTopMargin - defibHeaderWindow.Top;
-				previousRelativeDefibHeaderLocation.X = screenLocation.X - parent.Left;
-				previousRelativeDefibHeaderLocation.Y = screenLocation.Y - parent.Top;
-				var wasVisible = aedWindow.IsVisible;
-				aedWindow.Show();
-				aedWindow.Top = parentRelative.Y + AEDTopMargin + defibHeaderWindow.Height;
-				aedWindow.Left = parentRelative.X;
+				PlaceAEDWindow();
 				// When header and margin are taller than the control, the negative remainder's
 				// absolute value is used. For example, Height 200 and a header of 250 give an AED
 				// height of 50.
-				if (Height - AEDTopMargin - defibHeaderWindow.Height < 0)
-				{
-					aedWindow.Height = Math.Abs(Height - AEDTopMargin - defibHeaderWindow.Height);
-				}
-				else
-				{
-					aedWindow.Height = Height - AEDTopMargin - defibHeaderWindow.Height;
-				}
+				aedWindow.Height = Math.Abs(Height - AEDTopMargin - defibHeaderWindow.Height);
 				aedWindow.Width = Width;
 
 				// Startup is called only on first creation, and the state machine is enabled only
@@ -780,6 +732,67 @@
 				aedWindow.EnableStatemachine(false);
 				defibHeaderWindow.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a floating window out of the taskbar and makes the native monitor window its owner.
+		/// </summary>
+		private static T CreateOwnedWindow<T>(T window, IntPtr owner) where T : System.Windows.Window
+		{
+			window.ShowInTaskbar = false;
+			var helper = new WindowInteropHelper(window);
+			helper.Owner = owner;
+			return window;
+		}
+
+		private ManualDefibHeaderWindow CreateHeaderWindow(IntPtr owner)
+		{
+			return CreateOwnedWindow(new ManualDefibHeaderWindow(AEDDefibManager, manualDefibManager, _lleapEventHubHandlerService), owner);
+		}
+
+		/// <summary>
+		/// Offset of a screen point from the parent form's top-left corner.
+		/// </summary>
+		private Point OffsetFromParent(int screenX, int screenY)
+		{
+			return new Point(screenX - parent.Left, screenY - parent.Top);
+		}
+
+		/// <summary>
+		/// Moves a floating window to a stored offset from the parent form; a window not created
+		/// yet is skipped.
+		/// </summary>
+		private void PlaceAtParentOffset(System.Windows.Window window, Point offset)
+		{
+			if (window != null)
+			{
+				window.Top = parent.Top + offset.Y;
+				window.Left = parent.Left + offset.X;
+			}
+		}
+
+		/// <summary>
+		/// Shows the header across the control's full width, from the control's screen top down to
+		/// the given screen y, and records its offset for OnMove.
+		/// </summary>
+		private void ShowHeaderWindow(Point screenLocation, int bottom)
+		{
+			defibHeaderWindow.Show();
+			defibHeaderWindow.Top = screenLocation.Y;
+			defibHeaderWindow.Left = screenLocation.X;
+			defibHeaderWindow.Width = Width;
+			defibHeaderWindow.Height = bottom - defibHeaderWindow.Top;
+			previousRelativeDefibHeaderLocation = OffsetFromParent(screenLocation.X, screenLocation.Y);
+		}
+
+		/// <summary>
+		/// Places the AED view at the control's current screen point, below the header window.
+		/// </summary>
+		private void PlaceAEDWindow()
+		{
+			var relative = PointToScreen(Location);
+			aedWindow.Top = relative.Y + AEDTopMargin + defibHeaderWindow.Height;
+			aedWindow.Left = relative.X;
 		}
 
 		/// <summary>
